Agent errors and warnings recorded through AddStatus lose their identity: they are stored with an empty StatusId and code 0. They should keep their own name and number, as BOL errors already do, so that later lookups and messages can tell which agent status occurred.

AddStatus takes its status as a plain object, so the compiler accepts an AgentStatusCodes value without complaint. The method then only understands BOLStatusCodes.Errors and strings. Its own summary says that anything else ends up with an empty StatusId and code 0, and that agent values are not recognized. The entry is still recorded, but it no longer says what happened. That matters downstream: XmlLocalize looks up its message from StatusId and its argument layout from StatusCode, so an agent error added this way probably ends in a generic or wrong message.

Take an AgentStatusCodes.Errors member whose integer value is 1203, passed as an ERROR. Today neither test matches and the stored pair is an empty string and 0. With the two agent enums recognized, the pair becomes the member's name and 1203. The string "DiskMissing" gives "DiskMissing" and -1 both before and after, because the string branch keeps its body.

I add the two agent cases between the BOL case and the string case, converting each value the way the BOL case does: the name from ToString and the number from an int cast. The order carries no risk, since a boxed value has at most one of these types. Routing AddStatus through setupStatus looks tempting, but the summary there says a string is stored with an empty StatusId and code 0, so that would break strings that work today. Teaching setupStatus about strings is a separate change in what it records, so I leave it alone and only reword its summary, because the contrast it draws with AddStatus now comes down to strings.

Types outside these four, a boxed int for instance, still fall through to the empty name and 0. Any code that searches for code 0 to find agent entries would notice the difference; I doubt there is any, but it has to be checked. A test should add one AgentStatusCodes.Errors value as an ERROR and one AgentStatusCodes.Warnings value as a WARNING, then compare StatusId and StatusCode with the member's name and integer. It should also pin a BOL error, a string with its -1, and an unknown type.

@@ -175,10 +175,9 @@
         }
 
         /// <summary>
-        /// Accepts BOLStatusCodes.Errors, taking its name as StatusId and its integer value as
-        /// StatusCode, or a string used as StatusId with StatusCode -1; any other status gives an
-        /// empty StatusId and code 0. Unlike setupStatus, it does not recognize AgentStatusCodes
-        /// values.
+        /// Accepts BOLStatusCodes.Errors, AgentStatusCodes.Errors or AgentStatusCodes.Warnings,
+        /// taking the name as StatusId and the integer value as StatusCode, or a string used as
+        /// StatusId with StatusCode -1; any other status gives an empty StatusId and code 0.
         /// </summary>
         public void AddStatus(object status, Constants.StatusType type, string[] arguments)
         {
@@ -191,6 +190,16 @@
                 BOLStatusCodes.Errors boleStatus = (BOLStatusCodes.Errors) status;
                 statusId = boleStatus.ToString();
                 statusCode = (int) boleStatus;
+            }
+            else if (status is AgentStatusCodes.Errors)
+            {
+                statusId = ((AgentStatusCodes.Errors) status).ToString();
+                statusCode = (int) (AgentStatusCodes.Errors) status;
+            }
+            else if (status is AgentStatusCodes.Warnings)
+            {
+                statusId = ((AgentStatusCodes.Warnings) status).ToString();
+                statusCode = (int) (AgentStatusCodes.Warnings) status;
             }
             else if (status is string)
             {
@@ -231,8 +240,8 @@
         }
 
         /// <summary>
-        /// Records a status the same way as AddStatus, but recognizes BOLStatusCodes.Errors,
-        /// AgentStatusCodes.Errors and AgentStatusCodes.Warnings rather than strings; a string
+        /// Records a status the same way as AddStatus, but recognizes only BOLStatusCodes.Errors,
+        /// AgentStatusCodes.Errors and AgentStatusCodes.Warnings, not strings; a string
         /// status is stored with an empty StatusId and code 0.
         /// </summary>
         protected void setupStatus(object status, Constants.StatusType type, string[] arguments)
